The weighting-factor table holds twelve monthly rows for each of two regions, but only part of it is reachable by region. Ids repeat in both regions, so looking a row up by Id never yields a primorska row, and the default lookup always answers with the kontinentalna one. Callers also have to cast the region to int and collect months one at a time. Make Id, default and month lookups work for a named region, and let callers fetch a whole region or a run of months, including one that crosses the year end. Existing lookups must keep their results.

The table is keyed by two things, the month and the region, yet most ways into it know about only one of them or neither. The month lookup takes both and works. The lookup by Id and the default lookup take no region, so the first row that qualifies wins, and the rows are added with kontinentalna first. Half of the table is therefore out of reach through those two doors.

The cause shows where the rows of one region end and those of the other begin. The last kontinentalna row has Id 12, and the next row, the first primorska one, has Id 1 again. An Id is thus unique only within its region. The first primorska row also carries the true default flag, which marks it as the default of its own region, but a scan that stops at the first flagged row never gets that far.

Find(3) makes this concrete. Today it compares only record.Id with the argument and returns on the first match, which is the kontinentalna row. The primorska row with Id 3 holds .189 and .085 for month 2, and no Id passed to that method can return it. Once the region is part of the comparison, asking for Id 3 in Regija.Primorska skips the earlier row and returns exactly that one.

Renumbering the primorska rows from 13 to 24 would also make Ids unique, and I reject it. An Id may probably be held elsewhere, in other code or in saved projects, and Find(int) would begin to answer for values that give null today. Leaving the numbers alone and accepting the region as a second argument keeps every present answer and states plainly what the data already says.

The default lookup gets the same treatment. GetDefault without arguments stays as it is and still gives the kontinentalna row. Given Regija.Primorska, the new form returns the row with .226 and .085 for month 0. I keep it scanning the static instance field, as the existing summary says its neighbour does, so both forms of the same question read the same object. The Id lookup scans the object it is called on, which matches the other method of that name.

For the month lookup the weakness is smaller. The Regija enum exists precisely to name the two codes, yet its comment tells the caller to cast to int before using it. An overload that takes the enum and forwards the cast value to the int version removes that chore without a second copy of the scan. A value outside the enum, such as (Regija)5, matches no stored code and gives null, just as the int 5 does.

I have to be careful that this overload steals no existing call. The callers in ToplinskaPodstanica and PodsustavProizvodnje pass a month and a region value to the version with two ints. An int variable has no implicit conversion to an enum, so those calls keep binding where they bind now. Even a literal 0, which does convert to an enum, still prefers the int parameter, because that is an identity conversion.

The larger gap is that a caller who needs several months must loop and assemble the rows alone. The awkward case is a winter period: months are stored from zero, so a season from month 10 to month 2 runs past the end of the table and starts again at 0. A plain loop from start to end executes no steps for that pair. This arithmetic belongs beside the data, because it depends on how the table numbers its months.

The length of a period is the end minus the start, plus twelve, modulo twelve, plus one. For 10 to 2 that is 4 modulo 12 plus one, so five rows, for months 10, 11, 0, 1 and 2 in that order. For primorska the last three of them are the rows with .226, .248 and .189. For 3 to 3 the length is one, and for 0 to 11 it is twelve. A period from 3 to 2 also gives twelve rows, a full year that begins at month 3.

Months outside 0 to 11 need an explicit check, because the modulo would otherwise fold them quietly into valid ones: 13 would turn into 1 and return a real row for a month nobody asked about. The month lookup documents null for a month such as 13, so the period lookup answers null for it as well. If any month in the run has no row, which happens for an undefined region, the whole result is null instead of an array with holes in it.

Fetching a whole region is then only the period from the first month to the last, so it needs no loop of its own. I return a plain array, because for a full region the position equals the month number and a caller can index it directly. The array is new on each call, while the records inside it are the shared ones, exactly as with the single lookups. Reordering the array therefore cannot disturb the table.

The constructor has one thing to tidy for this to be sound. It declares its region codes as the literals 0 and 1, with a comment warning that they must stay equal to the enum values. With more lookups comparing stored codes against the enum, that warning carries more weight than it should. Taking both codes from the enum gives the same 0 and 1 and removes the chance that they drift apart, and the comment changes to say so.

Several comments need to follow. The summary of Find(int) should admit that with these rows it always gives a kontinentalna record, since that is the surprise that starts all this. The one on GetDefault should point to the regional form. The enum comment must stop telling callers to cast, and the header should mention the regional lookups. I also want a remark where the primorska rows begin, so that nobody takes the repeated Ids for a slip and renumbers them.

Tests should first pin what must not move: Find(3) and GetDefault() still give kontinentalna rows, and the int month lookup agrees with the enum one for all twelve months in both regions. Then come the new answers: Id 3 and the default for primorska, the period 10 to 2 with its five months in order, the single-month period, and the full region with each row at its own month. Null is the expected result for month 13, for a negative month and for an undefined region.

@@ -2,7 +2,9 @@
  * Builds a fixed in-memory table of twenty-four weighting-factor records, with twelve monthly rows
  * for each of two regions, and serves it as a lazily created singleton. Callers reach the table
  * through Instance, which builds it on first use. Lookups scan the records by id, by month and
- * region, or by the default flag, and return null when nothing matches. Dispose empties the list
+ * region, or by the default flag, and return null when nothing matches. Ids and default flags
+ * repeat in each region, so those lookups also come in a form that takes the region, and a run of
+ * months or a whole region can be fetched in one call. Dispose empties the list
  * and clears the shared reference, so the next Instance read rebuilds the whole table from the
  * constructor.
  */
@@ -18,6 +20,12 @@
         /// </summary>
         private static TezinskiFaktori_Collection instance;
 
+        /// <summary>
+        /// Number of monthly rows in each region. Months are stored from zero, so the valid month
+        /// values are 0 to 11.
+        /// </summary>
+        private const int brojMjeseci = 12;
+
         #endregion
 
         #region Constructors
@@ -30,10 +38,10 @@
         private TezinskiFaktori_Collection()
         {
             this.ChildObject = this;
-            // These local region codes must stay equal to the Regija enum values, because
-            // DohvatiFaktorZaMjesecRegiju compares each stored code with the int a caller passes.
-            int kontinentalna = 0;
-            int primorska = 1;
+            // The region codes are taken from the Regija enum, because the region lookups compare
+            // each stored code with an enum value or with the int a caller passes.
+            int kontinentalna = (int)Regija.Kontinentalna;
+            int primorska = (int)Regija.Primorska;
 
             // Only two rows carry the true flag, the first row of each region, and this one is
             // added earlier.
@@ -49,6 +57,9 @@
             this.Add(new TezinskiFaktori_Record(10, 9, 0, .085, kontinentalna, false));
             this.Add(new TezinskiFaktori_Record(11, 10, .133, .082, kontinentalna, false));
             this.Add(new TezinskiFaktori_Record(12, 11, .225, .085, kontinentalna, false));
+
+            // The Ids start again at 1 here, so an Id identifies a row only together with its
+            // region.
             this.Add(new TezinskiFaktori_Record(1, 0, .226, .085, primorska, true));
             this.Add(new TezinskiFaktori_Record(2, 1, .248, .077, primorska, false));
             this.Add(new TezinskiFaktori_Record(3, 2, .189, .085, primorska, false));
@@ -122,7 +133,8 @@
 
         /// <summary>
         /// Linear scan in enumeration order that returns the first record with a matching Id, or
-        /// null when none matches.
+        /// null when none matches. Both regions use the same Ids, so with the rows as built the
+        /// result is always a kontinentalna record. Pass the region too to reach the primorska ones.
         /// </summary>
         public TezinskiFaktori_Record Find(int Id)
         {
@@ -134,9 +146,23 @@
         }
 
         /// <summary>
+        /// Returns the record with the given Id inside one region, or null when that region has no
+        /// such Id.
+        /// </summary>
+        public TezinskiFaktori_Record Find(int Id, Regija regija)
+        {
+            foreach (TezinskiFaktori_Record record in this)
+                if (record.Id == Id && record.Regija == (int)regija)
+                    return record;
+
+            return null;
+        }
+
+        /// <summary>
         /// Iterates the static instance field, which is the object Instance returns because the
         /// constructor is private. It returns the first record whose Default flag is set. With the
-        /// rows as built, that is the kontinentalna row added first.
+        /// rows as built, that is the kontinentalna row added first. The overload that takes a
+        /// region gives the default of that region.
         /// </summary>
         public TezinskiFaktori_Record GetDefault()
         {
@@ -153,6 +179,24 @@
         }
 
         /// <summary>
+        /// Returns the record of the given region whose Default flag is set, or null when the
+        /// region has none. It iterates the same static instance as GetDefault without arguments.
+        /// </summary>
+        public TezinskiFaktori_Record GetDefault(Regija regija)
+        {
+            TezinskiFaktori_Record record = null;
+
+            foreach (TezinskiFaktori_Record tezinski_f in instance)
+                if (tezinski_f.Default && tezinski_f.Regija == (int)regija)
+                {
+                    record = tezinski_f;
+                    break;
+                }
+
+            return record;
+        }
+
+        /// <summary>
         /// Both month and region must match. For example, passing (int)Regija.Primorska matches
         /// only rows stored with code 1, and a month value that no row holds, such as 13, gives
         /// null.
@@ -171,13 +215,57 @@
             return record;
         }
 
+        /// <summary>
+        /// Same lookup for callers that hold the region as an enum value.
+        /// </summary>
+        public TezinskiFaktori_Record DohvatiFaktorZaMjesecRegiju(int mjesec, Regija regija)
+        {
+            return this.DohvatiFaktorZaMjesecRegiju(mjesec, (int)regija);
+        }
+
+        /// <summary>
+        /// Returns the records of one region from odMjeseca to doMjeseca, both included, in calendar
+        /// order. When odMjeseca is greater than doMjeseca the period crosses the year end, so 10 to
+        /// 2 gives months 10, 11, 0, 1 and 2. The result is null when a month is outside 0 to 11 or
+        /// when the region lacks a row for any month of the period.
+        /// </summary>
+        public TezinskiFaktori_Record[] DohvatiFaktoreZaRazdoblje(int odMjeseca, int doMjeseca, Regija regija)
+        {
+            // Checked up front, because the modulo below would turn 13 into a valid month.
+            if (odMjeseca < 0 || odMjeseca >= brojMjeseci || doMjeseca < 0 || doMjeseca >= brojMjeseci)
+                return null;
+
+            int duljina = (doMjeseca - odMjeseca + brojMjeseci) % brojMjeseci + 1;
+            TezinskiFaktori_Record[] faktori = new TezinskiFaktori_Record[duljina];
+
+            for (int i = 0; i < duljina; i++)
+            {
+                int mjesec = (odMjeseca + i) % brojMjeseci;
+                faktori[i] = this.DohvatiFaktorZaMjesecRegiju(mjesec, regija);
+
+                if (faktori[i] == null)
+                    return null;
+            }
+
+            return faktori;
+        }
+
+        /// <summary>
+        /// Returns all twelve records of one region. The position in the array equals the month
+        /// value of the record. The result is null for a region that has no rows.
+        /// </summary>
+        public TezinskiFaktori_Record[] DohvatiFaktoreZaRegiju(Regija regija)
+        {
+            return this.DohvatiFaktoreZaRazdoblje(0, brojMjeseci - 1, regija);
+        }
+
         #endregion
 
         #region Enums
 
         /// <summary>
-        /// Names the two region codes used in the constructor. Cast to int when calling
-        /// DohvatiFaktorZaMjesecRegiju.
+        /// Names the two region codes stored in the records. The constructor takes its codes from
+        /// here, and the region lookups accept these values directly.
         /// </summary>
         public enum Regija : int
         {
